An installer who works for more than one storage account cannot have a swapped logger's dummy site associated with all of them. Only a single storage account name is recognised. A setting that names several accounts, such as "North, South", matches nothing, so the swap silently goes out with whatever association was left from before. The request already carries a list of account ids. When the storage account name lists several accounts separated by commas or semicolons, every listed account that exists should be associated, in the listed order and without repeats. Names that work today must keep working exactly as before.

When a swap is uploaded, `CreateSwapRequest` calls `SetDummyAccountAssociation` and then copies `SwapModel.DummySiteAssociations` into `request.DummySiteAssociateAccounts`. The association logic has two branches. With no storage account name, the parent account id is used. With a name, the code lowercases it, runs `Find` over `Credentials.listOfStorageLocationAccounts` for the account whose lowercased name is equal, and stores a one-element array holding `int.Parse(matchingDma.id)`. If nothing matches, the static value is not touched, so the earlier value stays.

The request field is an array and the static holds an array. The existing comment, "we can associate with multiple accounts", already points at the idea of more than one account. Yet the branch that handles a named account can only ever produce a single id. An installer responsible for two storage accounts has no way to express that. Writing both names into the setting makes things worse than leaving one out: the combined string is compared as a single name, matches no account, and the association silently falls back to whatever value was left from before.

What I want is to let the storage account name list several accounts, separated by commas or semicolons. Every listed account that exists then contributes its id. I treat this as an extension of the same setting, not a new one. It changes nothing about what is stored or sent, only how many ids end up in an array the server already accepts as an array.

The main constraint is backward compatibility of the setting's meaning. An account name could conceivably contain a comma or semicolon. If I simply split first, such a name would break into pieces and stop matching. So the lookup first tries the whole string exactly as the current code does: lowercased and compared for equality. If that succeeds, the result is that single id and nothing else happens. Only when the whole name matches no account do I split on the separators. For every configuration that associates successfully today, the outcome is therefore the identical one-element array.

I pull the single-name lookup into a small helper, `FindStorageAccountId`. It returns a nullable int, null when no account has that name. The whole-name attempt and each split part then go through the same comparison, so matching stays case-insensitive in exactly the same way. A second helper, `FindStorageAccountIds`, does the whole-name attempt, the split, the trimming and the de-duplication. It returns a list. `SetDummyAccountAssociation` only writes the static when that list is non-empty, which keeps the rule that a total miss leaves the earlier value in place. I considered turning a total miss into an error returned from `Upload`. But that would change what the upload returns for existing configurations, and it is a separate question from this feature.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, and each part is trimmed before matching. That way "North, South" works as people naturally type it, and a trailing separator or doubled separators produce no empty lookups. A part that is only whitespace trims to empty and is skipped. The separators live in one static readonly array at the top of the class, so the accepted set is stated once.

Ids are collected in the order the names appear and repeated ids are dropped. So "North;north" or two names that resolve to the same account yield one entry. Order is stable because the list is built by appending, and it follows the setting rather than the order of accounts in the credentials list. Partial matches are allowed: if one listed name exists and another does not, the existing one is associated and the unknown one is ignored. That mirrors how a single unknown name is ignored today, just per name.

`int.Parse` keeps its current role. It still throws if an account id is not an integer, and that exception still leaves `Upload` before any request is sent. With several names, it can now throw for any matched account, not just one. The comment about it moves into the helper, where the parse now happens. The `Find` call itself is unchanged, so any behaviour it has for odd account entries stays as it is.

There is one narrow difference for configurations that fail today. A single name with surrounding spaces, such as " North ", matches no account under the present code. Under the new code the whole-name attempt still fails, but the split yields one part, which is trimmed and then matches "north". Such a setting associates nothing useful now, so matching it is an improvement, not a regression. I mention it so a test can pin it down deliberately.

Take credentials listing accounts named "north" with id "12" and "South" with id "34". With storage account name "North", both versions lowercase to "north", match the first account, and set the associations to an array holding 12. With "North, South", the present code looks for an account literally named "north, south", finds none, and leaves `SwapModel.DummySiteAssociations` at its previous value, which is whatever an earlier swap or a reset left behind. The new code fails the whole-name attempt, splits into "North" and "South", resolves 12 and 34, and sets the array to 12 followed by 34. With "South;North;south", it gives 34 then 12, with the repeated south dropped.

Besides the association method and its two helpers, a few other spots need updating. `System.Collections.Generic` is needed for the list. The separator array goes at the top of the class. The summary on `SetDummyAccountAssociation` now describes the list form, the whole-name precedence and the unchanged miss behaviour. The header comment should say the side effect writes one id per named account. The comment at the call site in `CreateSwapRequest` stays true, since the call still has to run before the static is read; I only widen it to say the value may hold several ids. Nothing about `Upload`'s return values, the local database updates or the parent-account fallback changes. The public `Upload` and `Reset` signatures stay as they are, so the existing callers compile and behave as before.

A test should pin down several things. First, a single exact name still yields exactly one id. Second, a name that itself contains a comma and matches an account as a whole is not split. Third, a comma- or semicolon-separated list yields ids in listed order without repeats. Fourth, unknown names in a list are skipped while known ones are kept. Fifth, a list in which nothing matches leaves the previous associations untouched. Finally, an empty storage account name still falls back to the parent account id.

@@ -1,11 +1,13 @@
 /*
  * Sends a logger swap to the server and mirrors the result in the local SQLite database. Upload
  * builds a SwapRequest from the swap item and the new logger's details, which also refreshes
- * SwapModel.DummySiteAssociations as a side effect. It then posts the request and, on success,
+ * SwapModel.DummySiteAssociations, with one id per named storage account, as a side effect. It
+ * then posts the request and, on success,
  * rewrites the affected site rows and marks the swap item complete. It returns the string
  * "success" or a JSON-serialized ApiError, so callers tell the two apart by that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GeoInstallerX.Models;
@@ -17,6 +19,10 @@
 {
     public class SwapManager
     {
+        // Separators accepted between storage account names when the installer works for
+        // several accounts at once.
+        private static readonly char[] StorageAccountNameSeparators = { ',', ';' };
+
         public static void Reset() => SwapModel.Reset();
 
         public static async Task<string> Upload(LoggerSwapItem swapItem, LoggerInfo loggerInfo)
@@ -94,7 +100,8 @@
                 }
             };
 
-            // Must run before the next line, which reads the static value this call writes.
+            // Must run before the next line, which reads the static value this call writes; that
+            // value may hold several account ids when several storage accounts are named.
             SetDummyAccountAssociation();
             request.DummySiteAssociateAccounts = SwapModel.DummySiteAssociations;
 
@@ -117,7 +124,10 @@
 
         /// <summary>
         /// With a storage account name, the account of that name, compared case-insensitively,
-        /// supplies the id; without one, the parent account id is used. If no account matches, the
+        /// supplies the id. The name may also list several accounts separated by commas or
+        /// semicolons; then every listed account that exists supplies an id, in the order listed
+        /// and without repeats. A name that matches an account as a whole is used on its own, as
+        /// before. Without a name, the parent account id is used. If no account matches, the
         /// earlier value stays.
         /// </summary>
         private static void SetDummyAccountAssociation()
@@ -126,15 +136,12 @@
             {
                 if (Credentials.listOfStorageLocationAccounts != null)
                 {
-                    string deviceDmaName = Credentials.storageAccountName.ToLower();
-                    // we can associate with multiple accounts, so find the right one.
-                    var matchingDma = Credentials.listOfStorageLocationAccounts.Find(account => account.name.ToLower().Equals(deviceDmaName));
-                    // int.Parse throws if the account id is not an integer, and that exception
-                    // leaves Upload before any request is sent.
-                    if (matchingDma != null)
+                    // we can associate with multiple accounts, so find every one that was named.
+                    var matchingIds = FindStorageAccountIds(Credentials.storageAccountName);
+                    if (matchingIds.Count > 0)
                     {
-                        // then associate the logger with this account
-                        SwapModel.DummySiteAssociations = new[] { int.Parse(matchingDma.id) };
+                        // then associate the logger with these accounts
+                        SwapModel.DummySiteAssociations = matchingIds.ToArray();
                     }
                 }
             }
@@ -166,5 +173,52 @@
                 LastCallIn = serverSite.LastCallIn.ToString(ClassSharedCode.DATE_FORMAT_DATE_TIME_WITH_SECS)
             };
         }
+
+        /// <summary>
+        /// Ids of the storage accounts named in storageAccountName, in the order named and without
+        /// repeats. A name matching an account as a whole wins over splitting it on separators.
+        /// </summary>
+        private static List<int> FindStorageAccountIds(string storageAccountName)
+        {
+            var ids = new List<int>();
+
+            // A name that matches as a whole keeps its old meaning, even if it contains a separator.
+            int? wholeNameId = FindStorageAccountId(storageAccountName);
+            if (wholeNameId.HasValue)
+            {
+                ids.Add(wholeNameId.Value);
+                return ids;
+            }
+
+            foreach (string part in storageAccountName.Split(StorageAccountNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int? id = FindStorageAccountId(name);
+                if (id.HasValue && !ids.Contains(id.Value))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Id of the storage account whose name equals storageAccountName, compared
+        /// case-insensitively, or null when there is none.
+        /// </summary>
+        private static int? FindStorageAccountId(string storageAccountName)
+        {
+            string deviceDmaName = storageAccountName.ToLower();
+            var matchingDma = Credentials.listOfStorageLocationAccounts.Find(account => account.name.ToLower().Equals(deviceDmaName));
+            // int.Parse throws if the account id is not an integer, and that exception
+            // leaves Upload before any request is sent.
+            return matchingDma != null ? int.Parse(matchingDma.id) : (int?)null;
+        }
     }
 }
